The ad bridge only knows about fullscreen ads and two banner slots. There is no way to load, check or show a rewarded ad, and nothing can carry a reward (its name and amount) from a native callback to the game. Platform bridges therefore have nowhere to plug rewarded support in, and owners cannot tell a rewarded view apart from an ordinary interstitial close.

The base bridge should offer rewarded ads alongside fullscreen ones:
- loading by place id, or by a default place id;
- a ready check;
- showing the ad;
- the same lifecycle events as fullscreen;
- a reward event that delivers the name and amount on the owner's thread.

The base bridge is a set of no-op virtual methods plus public Action fields. Platform subclasses override the virtuals. When a native event arrives, they hand the matching field to RunOnMainThread, and Update drains that queue on the owner's thread. Fullscreen ads have three calls (LoadFullscreen, ShowFullscreen, FullscreenIsReady) and five events: loaded, load error, no ad, click and close. The two banner slots have show and hide calls and four events each. Nothing describes a rewarded ad.

That gap matters because a rewarded ad differs from a fullscreen one in exactly one way the owner cares about: whether the user earned something, and what. Every event the bridge exposes today is a plain Action with no arguments, so even a subclass that wanted to report a reward has no field to raise and no way to pass its name or amount. The nearest thing an owner could do is treat Fullscreen_OnBannerClose as "rewarded". That cannot tell a skipped ad from a completed one, and it loses the amount.

I want rewarded ads to mirror fullscreen ones as closely as the class allows, so that subclasses and owners follow the same pattern they already know.

For the calls, that means:
- a virtual LoadRewarded(string placeId);
- a parameterless LoadRewarded that passes a new defaultRewardedPlaceId, just as LoadFullscreen passes defaultFullscreenPlaceId;
- a virtual ShowRewarded with no place id, like ShowFullscreen;
- a virtual RewardedIsReady that returns false in the base, like FullscreenIsReady.

Keeping the default bodies empty and the ready check false preserves the promise in the header comment: the default bridge does nothing and reports no ad ready.

For events, I copy the fullscreen set under a Rewarded_ prefix: Rewarded_OnBannerLoaded, Rewarded_OnBannerLoadError, Rewarded_OnBannerNoAd, Rewarded_OnBannerClick and Rewarded_OnBannerClose. The "Banner" in those names is odd for a fullscreen rewarded ad. I keep it anyway, because the fullscreen fields already use it and an owner wiring both kinds should see parallel names. Subclasses can raise these exactly as they raise Top_OnBannerLoaded now, by wrapping the field in RunOnMainThread.

The reward itself needs arguments, so Rewarded_OnReward is an Action<string, int> carrying the reward name and amount. I considered keeping it a plain Action for symmetry, with a separate field holding the last reward. That would put shared mutable state between the native thread and the owner's thread, outside the lock that guards the queue. Passing the values through the delegate keeps them inside the queued closure, and the queue is already thread-safe.

A typed delegate cannot go straight into RunOnMainThread, which takes an Action. So I add a protected RunRewardOnMainThread(string rewardName, int rewardAmount) that queues a closure, and subclasses call that helper from their native reward callback. There is a subtle difference from the existing pattern. RunOnMainThread(Top_OnBannerLoaded) captures the field's value at queue time. The helper instead reads Rewarded_OnReward inside the closure, when Update runs it.

I prefer the later read for rewards. Losing a reward is worse than losing a click event, and if the owner assigns the handler between the native callback and the next Update, the reward still arrives. The closure copies the field into a local before the null check, so an owner clearing the field concurrently cannot turn the check into a null call. If the field is null when the action runs, the reward is skipped, just as a null Action is skipped today.

Here is a concrete case. A subclass receives a native reward of name "coins" and amount 10, and the owner has assigned a handler. Today no member can take those values at all. With the change, the subclass calls RunRewardOnMainThread("coins", 10). That appends one Action to actionsForMainThread under the lock and runs nothing yet. On the next Update, the queue is copied and cleared, the closure runs, and the handler receives "coins" and 10 on the owner's thread.

If the handler instead queues further work through the bridge, that work runs on the following Update. The Update comment already describes this behaviour, and I leave it as it is.

A second case is the parameterless overload. The comment on the default ids says AdsSdk fills only the fullscreen one. So unless the owner sets defaultRewardedPlaceId, LoadRewarded() calls LoadRewarded(null). In the base class that does nothing. A subclass will probably have to decide whether a null place id is an error, just as it presumably must for the top and bottom defaults today. I extend that comment to mention LoadRewarded, and I keep its claim about AdsSdk unchanged, since AdsSdk probably does not set the new id.

I also document the ordering question directly on the fields: the base class makes no promise about whether the reward arrives before or after Rewarded_OnBannerClose. Both go through the same FIFO queue, so relative order follows whatever order the subclass queues them in. I state that the owner should handle each on its own rather than wait for one to act on the other.

The header comment lists what the class defines. I mend it to include rewarded events and the new queueing helper; otherwise it would become false. The doc comment on the event fields says they are set after construction and read only when an event fires. That stays true for the new fields, and is in fact stricter for the reward, so I leave it alone.

Nothing existing changes shape. Every current field, overload and virtual keeps its signature. Update and RunOnMainThread are untouched, and the fullscreen and banner overloads still route the same defaults. AdsSdk constructs a plain AdsSdkBridge when no platform bridge applies, and the Android bridge overrides Init, LoadFullscreen, the banner calls and the lifecycle hooks. Both compile unchanged. Until a subclass overrides the new virtuals, RewardedIsReady returns false everywhere, which is the honest answer.

A test should pin down the following:
- On the base class, RewardedIsReady is false, and LoadRewarded and ShowRewarded have no effect.
- LoadRewarded() forwards defaultRewardedPlaceId to the virtual form; a test subclass can record the argument.
- RunRewardOnMainThread does not invoke the handler until Update.
- A handler assigned after queuing but before Update still receives the exact name and amount.
- A null handler is skipped without throwing.
- A reward queued from another thread is delivered on the thread calling Update.

@@ -1,9 +1,9 @@
 /*
  * Defines the default ad bridge: virtual methods that do nothing and report no ad ready, public
- * Action fields for fullscreen, top and bottom banner events, and overloads that fill in default
- * place ids and Center gravity before calling the virtual form. Subclasses queue event callbacks
- * with RunOnMainThread, from any thread. The owner must call Update each frame to run them on its
- * own thread.
+ * Action fields for fullscreen, rewarded, top and bottom banner events, and overloads that fill in
+ * default place ids and Center gravity before calling the virtual form. Subclasses queue event
+ * callbacks with RunOnMainThread, and rewards with RunRewardOnMainThread, from any thread. The
+ * owner must call Update each frame to run them on its own thread.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
 	public Action Fullscreen_OnBannerClick;
 	public Action Fullscreen_OnBannerClose;
 
+	/// <summary>
+	/// Rewarded ads report the same lifecycle as fullscreen ones, plus Rewarded_OnReward with the
+	/// reward name and amount. The base class makes no promise about whether the reward comes
+	/// before or after Rewarded_OnBannerClose, so the owner should handle each on its own.
+	/// </summary>
+	public Action Rewarded_OnBannerLoaded;
+	public Action Rewarded_OnBannerLoadError;
+	public Action Rewarded_OnBannerNoAd;
+	public Action Rewarded_OnBannerClick;
+	public Action Rewarded_OnBannerClose;
+	public Action<string, int> Rewarded_OnReward;
+
 	public Action Top_OnBannerLoaded;
 	public Action Top_OnBannerLoadError;
 	public Action Top_OnBannerNoAd;
@@ -31,10 +43,11 @@
 	public Action Bottom_OnBannerClick;
 
 	/// <summary>
-	/// The parameterless LoadFullscreen and banner overloads pass these; AdsSdk fills only the
-	/// fullscreen one.
+	/// The parameterless LoadFullscreen, LoadRewarded and banner overloads pass these; AdsSdk fills
+	/// only the fullscreen one.
 	/// </summary>
 	public string defaultFullscreenPlaceId;
+	public string defaultRewardedPlaceId;
 	public string defaultTopPlaceId;
 	public string defaultBottomPlaceId;
 	public string defaultServer;
@@ -66,6 +79,24 @@
 	}
 
 	public virtual bool FullscreenIsReady() {
+		return false;
+	}
+
+	/// <summary>
+	/// Rewarded counterparts of the fullscreen calls. The default bridge never loads anything, so
+	/// RewardedIsReady stays false and ShowRewarded does nothing.
+	/// </summary>
+	public virtual void LoadRewarded(string placeId) {
+	}
+
+	public void LoadRewarded() {
+		LoadRewarded(defaultRewardedPlaceId);
+	}
+
+	public virtual void ShowRewarded() {
+	}
+
+	public virtual bool RewardedIsReady() {
 		return false;
 	}
 
@@ -127,6 +158,20 @@
 	}
 
 	/// <summary>
+	/// Queues Rewarded_OnReward with its arguments. Unlike passing a field to RunOnMainThread, the
+	/// field is read when the action runs, so a handler assigned between the native callback and
+	/// the next Update still receives the reward; a null one is skipped.
+	/// </summary>
+	protected void RunRewardOnMainThread(string rewardName, int rewardAmount) {
+		RunOnMainThread(() => {
+			var onReward = Rewarded_OnReward;
+			if (onReward != null) {
+				onReward(rewardName, rewardAmount);
+			}
+		});
+	}
+
+	/// <summary>
 	/// Copies and clears the queue under the lock, then runs the copy outside it. An action that
 	/// queues another therefore has it run on the next Update, instead of changing the list being
 	/// iterated.
